Loading signatures from a DataTable only fills a property when the column name has exactly the casing the property expects, and that casing is not even uniform: signId has a capital I while the other fields are all lower case. A query returning SignId or State leaves those properties unset, with no error.

Columns should fill the matching property whatever their casing, with the value held under the field's own name. Joining a field's values should accept any casing too. If a table also has an exactly named column, that column wins. Columns matching no field keep their names.

Each of the six properties reads one fixed key from entityCus, and the loader writes each row into the same store under whatever name the column carries. Nothing connects the two sides except that the spellings happen to agree. The comment on SignatureName says as much: the lower-case signaturename is the column name the loader needs to fill the property. I take that to mean the store tells "SignId" from "signId", which is probably so, though the lookup inside EntityCustom still has to be checked.

The casing rule is also uneven. Five keys are entirely lower case, and signId carries a capital I. Someone writing a query by following the pattern of the others would return signid and miss, while someone following the property names would return SignId and miss too. The failure is quiet, because the value does land in the store, only under a key that no property reads.

Take a table with the columns id and SignId and one row holding 7 and "778". Under the present lines the loader calls SetValue with "id" and 7, then with "SignId" and "778". Id gives 7, but SignId asks for "signId" and finds nothing, so it probably converts to an empty string. With the new lines the second call uses "signId", and the property gives "778".

A column called State holding 1 behaves the same way today: the value sits under "State", the property asks for "state", and the conversion of a missing value probably yields 0. That matters because the sending screen branches on State == 0, and services pass SignId on in their calls. A wrong default there looks like a genuine answer. With the new lines, State gives 1.

The cause is that the keys exist only as string literals repeated in getters and setters, so the loader has no list to compare a column with. I want the six names stated once, used by the properties, and gathered into an array that a lookup can walk. A property and the loader then cannot drift apart over a spelling. The names themselves stay as they are, signId included, since code that goes through EntityCustom may rest on them.

The simplest alternative would be to lower-case every column name on the way in. That breaks signId at once, and it would also rename columns that are no concern of this entity. Changing the signId key to lower case to make that work would move a stored key for no gain. Another option is to have each getter try several spellings, but then the store could hold two values for one field, and a setter would update only one of them. Settling the key when the row is loaded keeps one value per field.

The comparison should be ordinal and ignore case. A culture-aware comparison treats the letter I differently under some cultures, and both id and signId contain it. ResolveFieldName therefore uses StringComparison.OrdinalIgnoreCase and returns the field's own spelling on a match. Any other name comes back untouched, so a joined column such as creator is still stored under creator.

A DataTable may hold two columns whose names differ only in case. If signid and signId are both present, sending both to one key would let whichever comes last overwrite the other, and today the exactly spelled column is the one the property shows. So I collect all column names first and treat them as taken. A differently cased column gets the field's key only if nobody holds it yet; otherwise it keeps its own name. With signId = "A" and signid = "B", in either order, the property still gives "A", and "B" remains under "signid". With only SIGNID and SignId present, the first one in column order gets the field.

The keys depend only on the columns, so they are worked out once before the rows are walked, and the inner loop then goes by position. The order of SetValue calls remains the column order, and the number of calls per row is still one per column. An empty table still yields an empty list. A null table still throws a NullReferenceException, only now on reading Columns, so the comment that names Rows has to change with it.

The joining helper has to follow, and this is more than a convenience. A caller that loads a SignId column and then joins on "SignId" gets the values today, because both sides use the raw column name. Once the loader stores them under "signId", the same call would miss unless the requested name goes through the same lookup. Resolving fieldName just before it reaches ValuesConnectUtil keeps that call working, and it also lets "SIGNID" or "signid" find the field. The null result for a null or empty list comes earlier and is untouched. A null field name matches nothing and is passed on as null.

One corner does shift. With both signId and signid in a table, a join on "signid" gives the signId values, because the name is read as the field. I accept that: two columns differing only by case are ambiguous already, and the helper then agrees with the property. The other column's value remains in the store under its own name.

The other visible difference is for code that reads the store directly by a differently cased column name, say EntityCustom["SignId"] after loading such a table. It would now have to ask for "signId". I would check for that before relying on this. Keeping the value under both spellings would avoid it, but if the store's keys are used as column names when saving, which is probable, the same column would appear twice. One key is the safer choice.

Three comments need to follow the behaviour. The loader's summary says the column names must equal the entity's field names, and it should now say that casing is ignored. The SignatureName remark about the needed lower-case name stops being true. The header should mention how columns are matched. The SignId remark about the capital I still holds, with a word that a column may be cased otherwise.

A test should load one row with ID, SignatureName, ModifyTime, SIGNID, State and Remark and check all six properties, then load the exact spellings and expect the same values. It should cover signId next to signid in both column orders, and an unrelated column read back under its own name. For the joiner, a list loaded from a SignId column should give the same string for "SignId" and "signId", and an empty list should still give null.

@@ -1,9 +1,9 @@
 /*
  * Holds one record as a typed object: each of its six properties reads or writes a named key in
  * the shared store entityCus, converting to int, string or DateTime on read. The static helpers
- * turn DataTable rows into new entities column by column, or gather each entity's store so
- * ValuesConnectUtil can join one field's values into a string. Clone returns a new entity whose
- * store is a clone of this one's.
+ * turn DataTable rows into new entities column by column, matching column names to the six
+ * fields without regard to case, or gather each entity's store so ValuesConnectUtil can join one
+ * field's values into a string. Clone returns a new entity whose store is a clone of this one's.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,32 @@
 {
     public class Sys_SmsSignature : BaseEntity
     {
+        // Store keys behind the six properties. The spelling is fixed, signId with its capital I
+        // included; ResolveFieldName maps any other casing onto these.
+        private const string FieldId = "id";
+        private const string FieldSignatureName = "signaturename";
+        private const string FieldModifyTime = "modifytime";
+        private const string FieldSignId = "signId";
+        private const string FieldState = "state";
+        private const string FieldRemark = "remark";
+
+        private static readonly string[] FieldNames =
+        {
+            FieldId, FieldSignatureName, FieldModifyTime, FieldSignId, FieldState, FieldRemark
+        };
+
         public int Id
         {
-            get { return DataConvert.ToInt(this.entityCus["id"]); }
-            set { this.entityCus["id"] = value; }
+            get { return DataConvert.ToInt(this.entityCus[FieldId]); }
+            set { this.entityCus[FieldId] = value; }
         }
 
         public string SignatureName
         {
-            // The key is signaturename in lower case, which is the column name
-            // TransDataTableToEntityList needs to fill this property.
-            get { return DataConvert.ToString(this.entityCus["signaturename"]); }
-            set { this.entityCus["signaturename"] = value; }
+            // The key is all lower case; TransDataTableToEntityList fills it from a column of
+            // that name in any casing.
+            get { return DataConvert.ToString(this.entityCus[FieldSignatureName]); }
+            set { this.entityCus[FieldSignatureName] = value; }
         }
 
 
@@ -35,29 +49,30 @@
         /// </summary>
         public DateTime ModifyTime
         {
-            get { return DataConvert.ToDateTime(this.entityCus["modifytime"]); }
-            set { this.entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(this.entityCus[FieldModifyTime]); }
+            set { this.entityCus[FieldModifyTime] = value; }
         }
 
         public string SignId
         {
-            // Kept as a string, read from the signId key with a capital I.
-            get { return DataConvert.ToString(this.entityCus["signId"]); }
-            set { this.entityCus["signId"] = value; }
+            // Kept as a string, read from the signId key with a capital I; a loaded column may
+            // be cased otherwise.
+            get { return DataConvert.ToString(this.entityCus[FieldSignId]); }
+            set { this.entityCus[FieldSignId] = value; }
         }
 
         public int State
         {
             // An int read from the state key, converted from whatever the store holds on each
             // read.
-            get { return DataConvert.ToInt(this.entityCus["state"]); }
-            set { this.entityCus["state"] = value; }
+            get { return DataConvert.ToInt(this.entityCus[FieldState]); }
+            set { this.entityCus[FieldState] = value; }
         }
 
         public string Remark
         {
-            get { return DataConvert.ToString(this.entityCus["remark"]); }
-            set { this.entityCus["remark"] = value; }
+            get { return DataConvert.ToString(this.entityCus[FieldRemark]); }
+            set { this.entityCus[FieldRemark] = value; }
         }
 
 
@@ -110,7 +125,9 @@
                 // One store per entity, added in list order.
                 customList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(customList, fieldName, connectChar, wrapCharType, trim);
+            // Loaded values sit under the field's own key, so the requested name is mapped the
+            // same way as a column name.
+            return ValuesConnectUtil.ConnectValuesWithChar(customList, ResolveFieldName(fieldName), connectChar, wrapCharType, trim);
         }
 
 
@@ -129,7 +146,49 @@
         }
 
         /// <summary>
-        /// 将DataTable中的内容复制到实体对象中(DataTable的字段名必须与实体对象的字段名相同)，以列表形式返回
+        /// 查找字段对应的存储键(不区分大小写)，不是本实体的字段时原样返回
+        /// </summary>
+        private static string ResolveFieldName(string name)
+        {
+            foreach (string fieldName in FieldNames)
+            {
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 按列顺序返回每一列写入实体时使用的存储键
+        /// </summary>
+        private static string[] ResolveColumnKeys(DataColumnCollection columns)
+        {
+            // Every column's own name counts as taken from the start, so an exactly named column
+            // always keeps its field.
+            List<string> taken = new List<string>();
+            foreach (DataColumn col in columns)
+            {
+                taken.Add(col.ColumnName);
+            }
+
+            string[] keys = new string[columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = columns[i].ColumnName;
+                string fieldKey = ResolveFieldName(keys[i]);
+                if (!taken.Contains(fieldKey))
+                {
+                    taken.Add(fieldKey);
+                    keys[i] = fieldKey;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 将DataTable中的内容复制到实体对象中(DataTable的字段名必须与实体对象的字段名相同，不区分大小写)，以列表形式返回
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -137,15 +196,16 @@
         {
             IList<Sys_SmsSignature> list = new List<Sys_SmsSignature>();
             Sys_SmsSignature entity = null;
-            // An empty table yields an empty list; a null dt throws when its Rows is read.
+            // An empty table yields an empty list; a null dt throws when its Columns is read.
+            string[] keys = ResolveColumnKeys(dt.Columns);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new Sys_SmsSignature();
-                foreach (DataColumn col in dt.Columns)
+                for (int j = 0; j < keys.Length; j++)
                 {
-                    // Copies every column under its column name, including ones no property reads;
-                    // two rows of four columns mean eight SetValue calls.
-                    entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
+                    // Copies every column under its resolved key, including ones no property
+                    // reads; two rows of four columns mean eight SetValue calls.
+                    entity.EntityCustom.SetValue(keys[j], dt.Rows[i][j]);
                 }
                 list.Add(entity);
             }
